Reading the local receipt log for tax-free always brings back every receipt and every item row. A cashier handling one customer's slip needs only that sale, and a till with a long history pays for all of it each time. Let callers ask for just the receipt with a given number, or just the most recent few. Either way a sale and the returns that name it must come back together, whichever of them was picked, so a narrowed read never hides a return. A count below one should be rejected. Existing calls must get exactly what they get today.

`Read` takes a database and a location id and nothing else, so it has one answer: the whole log. The item statement selects from `receipt_items` with only an `ORDER BY idx`, and the header statement selects from `receipts` with only its newest-first ordering. Neither has a condition, so the work grows with the age of the till.

The item side is probably the expensive one. For every item row, when the `snapshot` column exists, the loop runs `Json(r, 7)` on the snapshot cell before anything else. A caller who wants one slip therefore has the snapshots of every line ever sold fetched and parsed, then throws nearly all of them away.

Filtering the returned list would be the cheapest thing to write, but it leaves that cost where it is. The narrowing has to sit in both statements, so that unwanted item rows never leave the database. It also has to be the same narrowing in both: if the two disagreed, a header could arrive without its lines.

What to narrow by needs some care, because this log is not a flat list. The header statement reads `original_receipt_id`, which ties a return to its sale. Anyone judging a sale for tax-free presumably has to know what has come back from it. A plain `number = N` or a plain `LIMIT` would return a sale stripped of its returns, or a return stripped of its sale, and the result would look complete when it is not.

So I define one key per receipt: the original's id when the receipt names one, otherwise its own id. Picking receipts means collecting their keys, and the read returns every receipt whose key is among them. One expression, `Root`, serves both sides of that test, so picking the sale or picking the return gives the same group. I test `length(original_receipt_id) > 0` rather than only for null, because a blank reference should count as no reference; otherwise all receipts with a blank one would fall into a single group.

Take three receipts: sale 100 with id A, an unrelated sale 101, and return 102 naming A. Today any call gives 102, 101, 100. With `ForNumber(100)` the picked key is A, and the result is 102, 100. With `ForNumber(102)` the key is again A, so the result is again 102, 100. `ForNumber(101)` gives 101 alone, and a number nobody used gives an empty list.

`Latest` uses the same rule on the newest receipts. `Latest(1)` picks 102, whose key is A, and so returns 102 and 100: two receipts for a count of one. That is deliberate, and the comment on the method says so, since the count limits what is picked and not what is returned. `Latest(2)` picks 102 and 101 and returns all three. The subquery orders by `number DESC, id DESC`, exactly as the header statement does, so ties in the number are cut in the same order the caller sees.

A count of zero or less needs a decision. SQLite reads a negative `LIMIT` as no limit at all, so a miscalculated count would quietly return the full log, the opposite of what was asked. `Latest` therefore throws `ArgumentOutOfRangeException` below one. `ForNumber` needs no such guard, because an odd number simply matches nothing.

I considered picking by receipt id, but that puts caller text into the statement, and the calls here hand `Rows` a finished string. A number is also what a cashier can probably read off a slip. Both inputs are integers formatted with the invariant culture, so nothing but digits and perhaps a minus sign ever enters the SQL. Should two receipts share a number, both groups come back, and the caller can tell them apart by the other fields.

Compatibility rests on the new parameter being optional and last. The order controller calls `Read(hist.Db, locationId)`, and that still compiles. With no scope, `itemScope` is empty and `scope?.Where` adds nothing, so both statements are the same text as now. Older layouts stay usable too, because the condition relies only on `id`, `number` and `original_receipt_id`, which the header statement already selects without checking the schema.

There are limits I accept. The key is a computed expression, so the database still scans the header table; the gain is in item rows and snapshot parsing, not in avoiding that scan. The grouping goes one step deep: a return that named another return would not pull in the sale behind it. I expect returns to name the sale directly, but that still has to be checked where they are written. The items are also read before the headers, so a receipt stored between the two can show up without lines, and that is already the case today.

A test should store those three receipts with item rows and pin the scoped results in order: 102 and 100 for either number of the pair, 101 alone for its own. It should check that each returned receipt still carries its own lines, since the two conditions must agree. It should cover `Latest(1)` returning the pair, a blank original reference grouping with nothing else, the exception for zero, and an unscoped read still returning all three. Running the scoped cases against a table without the optional columns would confirm that old layouts work as well.

@@ -47,7 +47,10 @@
 
     /// <summary>Local receipt log, newest first. Works on the pre-tax-free layouts as well
     /// (optional columns are detected from the schema, not hard-coded).</summary>
-    public static IReadOnlyList<TaxFreeReceipt> Read(IReceiptsDb db, string locationId)
+    /// <param name="db">The local receipts database.</param>
+    /// <param name="locationId">Location given to receipts that store none of their own.</param>
+    /// <param name="scope">Which receipts to read; null reads the whole log.</param>
+    public static IReadOnlyList<TaxFreeReceipt> Read(IReceiptsDb db, string locationId, TaxFreeReceiptScope? scope = null)
     {
         // Index 1 of each table_info row is the column name; these sets drive the optional-column
         // detection.
@@ -59,11 +62,15 @@
         // read at 9 and void at 10.
         var at = extra.Select((c, i) => (c, i)).ToDictionary(x => x.c, x => 9 + x.i);
         var snap = items.Contains("snapshot");
+        // Same condition as the receipts query below, so every receipt in scope gets its lines and
+        // no other snapshot is fetched or parsed.
+        var itemScope = scope is null ? "" : " WHERE receipt_id IN (SELECT id FROM receipts" + scope.Where + ")";
 
         var rows = new Dictionary<string, List<TaxFreeReceiptItem>>(StringComparer.Ordinal);
         // Ordering by idx keeps each receipt's item list in line order; the snapshot lands at
         // index 7 only when that column exists.
-        foreach (var r in db.Rows("SELECT receipt_id, idx, item_id, name, qty, line_total, ref_idx" + (snap ? ", snapshot" : "") + " FROM receipt_items ORDER BY idx"))
+        foreach (var r in db.Rows("SELECT receipt_id, idx, item_id, name, qty, line_total, ref_idx" + (snap ? ", snapshot" : "")
+                                  + " FROM receipt_items" + itemScope + " ORDER BY idx"))
         {
             var s = snap ? Json(r, 7) : null;
             // VAT rate of the line from the snapshot's tax profile; rows without a profile give null.
@@ -82,7 +89,8 @@
 
         // Descending number, then descending id to break ties, gives newest first.
         var sel = "SELECT id, number, type, location_id, issued_at, currency, total, original_receipt_id, reason"
-                  + string.Concat(extra.Select(c => ", " + c)) + " FROM receipts ORDER BY number DESC, id DESC";
+                  + string.Concat(extra.Select(c => ", " + c))
+                  + " FROM receipts" + scope?.Where + " ORDER BY number DESC, id DESC";
         var result = new List<TaxFreeReceipt>();
         foreach (var r in db.Rows(sel))
         {
@@ -114,6 +122,44 @@
                 mark, Str(r, 7), at.TryGetValue("origin_location_id", out var oi) ? Str(r, oi) : null, false, voided));
         }
         return result;
+    }
+}
+
+/// <summary>
+/// Narrows a read of the receipt log. A sale and the returns that name it always come together,
+/// whichever of them was picked, so a narrowed read never hides a return.
+/// </summary>
+public sealed class TaxFreeReceiptScope
+{
+    /// <summary>
+    /// The id a receipt is grouped under: the original it names, or its own id when it names none
+    /// (null or blank).
+    /// </summary>
+    private const string Root = "CASE WHEN length(original_receipt_id) > 0 THEN original_receipt_id ELSE id END";
+
+    private TaxFreeReceiptScope(string pick)
+        => Where = " WHERE " + Root + " IN (SELECT " + Root + " FROM receipts" + pick + ")";
+
+    /// <summary>
+    /// Condition on the receipts table, with a leading space. Only integers are ever put into it.
+    /// </summary>
+    internal string Where { get; }
+
+    /// <summary>
+    /// The receipt with this number and those grouped with it; an unknown number reads nothing.
+    /// </summary>
+    public static TaxFreeReceiptScope ForNumber(int number)
+        => new(" WHERE number = " + number.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// The newest receipts and those grouped with them. The count limits the receipts picked, so
+    /// the read can return more: a recent return brings its older sale along.
+    /// </summary>
+    public static TaxFreeReceiptScope Latest(int count)
+    {
+        // SQLite takes a negative LIMIT as "no limit", which would read the whole log.
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "count must be at least 1");
+        return new(" ORDER BY number DESC, id DESC LIMIT " + count.ToString(CultureInfo.InvariantCulture));
     }
 }
 
